The NPC conversation panel treats its two choice slots as two copy-pasted code paths, and the quest reward is granted by two separate copies of the same logic. This is already fragile. When a conversation jumps into a quest group that offers only one choice, and that choice is not the turn-in, recolouring the turn-in choice reads a second choice that does not exist and throws. A group with no choices at all throws while drawing. Both choice slots should be handled the same way, and a group with fewer choices should just show fewer buttons. Turn-in and reward video should grant rewards and advance progress through one path, with results unchanged.

Today a group is a list in which row 0 is the NPC's line and rows 1 and 2 are the selectable choices. InitBranch draws choice 0 from row 1 with no check that the row exists. It draws choice 1 from row 2 only when the group's Count is greater than 2, and hides branch[1] otherwise. So the second slot is guarded but the first is not. A group that holds only the NPC line fails at the `[1].jump` switch before any choice is drawn.

CheckQuest is worse. After computing questCompleted, it checks `stTalkingBranchs[talkingSubIndex - 1][1].jump == 666`. If that is false, it falls to an else-if that reads `[2].jump` unconditionally. Suppose a quest group's rows are the NPC line with a nonzero quest and a single choice whose jump is 3. The plain-jump branch of SelectBranch sets talkingState to true for that group and calls CheckQuest. Row 1's jump is 3, so the else-if indexes row 2 of a two-row list and throws an ArgumentOutOfRangeException. The panel is then left half-updated. InitBranch handled exactly this case by hiding branch[1], so the data shape is one the code already accepts elsewhere. The crash is an inconsistency, not bad data.

The root cause is that each slot is spelled out by hand, and each copy has its own idea of which rows exist. InitBranch repeats the same four-way icon switch twice, once for row 1 and once for row 2, each with its own TalkingStateSprits index mapping. I want a single notion of "slot i has a row" that InitBranch, CheckQuest and SelectBranch all share. I also want a loop over the slots in place of parallel copies. A one-line guard in the else-if would stop this one crash, but it would leave three places that each decide row existence differently. The next edit to one of them would drift again.

The reward side of SelectBranch has the same shape. The 666 path and the 999 path each contain an identical switch over stQuest.RewardType. That switch unlocks the NPC and calls npc.CallBack, or adds rewardcount to the saved SpaceEssence or SoulEssence and broadcasts UpdateCoin or UpdateSoul. Each path is followed by the same block that increments talkingIndex, saves NpcTalkingIndex, clears talkingState, saves NpcTalkingState, destroys the panel and sends PlayMissionCompleteFx. The only real difference is that the turn-in also subtracts the required counts from LootManager.lootList and calls LootManager.Save in between. Two copies of reward code that touch save data are an easy place for the two paths to stop agreeing.

My plan has several parts. First I give the special jump values private constant names for -1, 666 and 999, plus a constant for the number of choice slots, which is 2. That matches the two branchicon entries the view keeps. Next comes a CurrentGroup property for `stTalkingBranchs[talkingSubIndex - 1]` and a HasChoice(index) helper. HasChoice is true when index is inside the slot range and `index + 1 < CurrentGroup.Count`. A GetChoiceSprite(jump) helper keeps the existing mapping: 3 for -1, 1 for 666, 2 for 999 and 0 otherwise. The reward work moves into three helpers: GrantQuestReward for the RewardType switch, DeductQuestLoot for the lootList subtraction and save, and CompleteTalking for the progress save, close and effect.

InitBranch then becomes a loop over the slots. For each slot it sets the branch active only if HasChoice is true. For each present slot it sets the icon, the text, and the colour reset to Color_UI_Loot_Enough. For the second slot this is the same as before: active exactly when Count is greater than 2. For the first slot it now also calls SetActive(true) when row 1 exists. The old code never touched branch[0] and left it in whatever state it already had. If it is active, as it must be for the old code to have worked, nothing visible changes. When row 1 is missing, the first slot is hidden instead of throwing. The player can then probably still leave through the cancel button.

CheckQuest keeps its completion loop over questLootId and questLootCount untouched. Only the tinting becomes a loop that tints the first present slot whose jump is 666 and then breaks. That keeps the documented rule of checking the first choice before the second. The only difference is that a slot with no row is skipped instead of indexed.

SelectBranch for indices 0 and 1 first checks HasChoice and returns if the slot has no row. Then it reads the row once and switches on its jump. -1 closes. 666 grants, deducts and completes when questCompleted is true, and otherwise restarts the "tips" tween. 999 requests the reward video with a callback that grants and completes, then closes right away as before. Any other value is a group jump. The group-jump tail is unchanged in behaviour: it assigns talkingSubIndex, calls InitBranch, sets talkingState from the new group's row 0 quest field, toggles questroot and rewardroot, calls CheckQuest when the flag is set, and restarts talkingRefresh.

I keep the existing ordering inside each path exactly. For a completed turn-in the order stays reward, then deduction and LootManager.Save, then talkingIndex and talkingState saves, then Destroy, then PlayMissionCompleteFx. For the video, the callback still grants and completes without touching loot, and Destroy(true) is still called right after PlayRewardVideo. That double close was there before. Changing it is a separate question about the ad flow that I do not want to mix in here. Case 2 and the default case of SelectBranch stay as they are.

Switching on the jump with constant cases relies on jump being an int. The existing code already switches on jump with literal int cases and assigns it to talkingSubIndex, so a switch with int constants compiles the same way. HasChoice works on indices only, so it makes no assumption about whether StTalking is a class or a struct.

For a worked example, take a group whose rows are the line, a choice with jump 666, and a choice with jump -1. The old and new code both draw two choices with icons 1 and 3. CheckQuest tints slot 0, and pressing slot 0 with the items owned produces the same saves and notifications in the same order. Now take the two-row quest group from before: the line with a nonzero quest and one choice with jump 3. Jumping there under the old code throws inside CheckQuest. Under the new code branch[1] is hidden, both panels show, CheckQuest computes questCompleted, finds no 666 slot and tints nothing, and the talkingRefresh tween restarts normally.

The edge cases I care about are these. Slot index 1 pressed on a group with two rows is now a no-op, although the button is hidden anyway. A group with only the NPC line draws its text and no choices. Rows beyond row 2 are still ignored, as they were, because the loop stops at the slot count. questLootId and questLootCount are still read pairwise and are only filled in InitTalking, so DeductQuestLoot sees the same lists the old inline loop did.

Callers only use InitTalking with an NPC number, an extra view index and the scene NPC. Its signature and behaviour do not change, and SelectBranch keeps its public signature. No saved key, stored array layout or notification changes, so existing save data loads as before.

A test should pin down several things. The icon index for each of the four jump kinds. Slot visibility for groups of one, two and three rows. No exception from CheckQuest on a two-row quest group whose only choice is a group jump. Tinting of the second slot when only it leads to the turn-in. The turn-in path producing the same lootList, NpcTalkingIndex and NpcTalkingState values as before, and the video path producing the same progress without touching lootList.

@@ -69,6 +69,16 @@
     private bool[] talkingState;
     private int talkingQuestIndex;
     private string talkingRefresh = "refreshtalking";
+    /// <summary>
+    /// Jump values with a special meaning; any other jump is the 1-based group to show next.
+    /// </summary>
+    private const int JumpEnd = -1;
+    private const int JumpQuest = 666;
+    private const int JumpAd = 999;
+    /// <summary>
+    /// Number of dialogue choice slots; slot i shows row i+1 of the current group.
+    /// </summary>
+    private const int ChoiceCount = 2;
     private StQuest stQuest;
     private int extraUIIndex;
     
@@ -285,7 +295,8 @@
     /// <summary>
     /// Handles choice 0 or 1, which is row index+1 of the current group, or the extra-UI button
     /// (2). The choice's jump decides the action: -1 closes, 666 turns in the quest, 999 plays a
-    /// reward video, and any other value is the 1-based group to show next.
+    /// reward video, and any other value is the 1-based group to show next. A choice the current
+    /// group has no row for is ignored.
     /// </summary>
     public void SelectBranch(int index)
     {
@@ -294,105 +305,53 @@
 		    case 0:
 		    case 1:
 		    {
-			    //结束
-			    if (stTalkingBranchs[talkingSubIndex - 1][index + 1].jump == -1)
+			    if (!HasChoice(index))
 			    {
-				    Destroy(true);
 				    return;
 			    }
-			    //任务
-			    if (stTalkingBranchs[talkingSubIndex - 1][index + 1].jump == 666)
+			    StTalking choice = CurrentGroup[index + 1];
+			    switch (choice.jump)
 			    {
-				    //任务完成
-				    if (questCompleted)
-				    {
-					    // An NPC reward unlocks that NPC and calls back the scene NPC. Essence
-					    // rewards are added to the saved total and broadcast so counters refresh.
-					    switch (stQuest.RewardType)
+				    //结束
+				    case JumpEnd:
+					    Destroy(true);
+					    return;
+				    //任务
+				    case JumpQuest:
+					    //任务完成
+					    if (questCompleted)
 					    {
-						    case RewardType.RewardType_Npc:
-							    npcUnlock[npcData.ID - 1] = true;
-							    ES3.Save<bool[]>("NpcUnlock",npcUnlock);
-							    this.npc.CallBack();
-							    break;
-						    case RewardType.RewardType_SpaceEssence:
-							    int spaceEssence = ES3.Load<int>("SpaceEssence") + stQuest.rewardcount;
-							    ES3.Save<int>("SpaceEssence",spaceEssence);
-							    Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCoin,spaceEssence);
-							    break;
-						    case RewardType.RewardType_SoulEssence:
-							    int soulEssence = ES3.Load<int>("SoulEssence") + stQuest.rewardcount;
-							    ES3.Save<int>("SoulEssence",soulEssence);
-							    Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateSoul,soulEssence);
-							    break;
+						    GrantQuestReward();
+						    //任务扣除
+						    DeductQuestLoot();
+						    CompleteTalking();
 					    }
-					    //任务扣除
-					    for (var i = 0; i < questLootId.Count; i++)
+					    //任务未完成
+					    else
 					    {
-						    LootManager.lootList[questLootId[i]-1] -= questLootCount[i];
+						    // An unfinished quest only replays the tips tween.
+						    DOTween.Restart("tips");
 					    }
-					    LootManager.Save();
-                    
-					    // Advancing the dialogue set and clearing the quest flag makes this NPC's
-					    // next conversation start the following set at group 1.
-					    talkingIndex[npcData.ID - 1]++;
-					    ES3.Save<int[]>("NpcTalkingIndex",talkingIndex);
-					    talkingState[npcData.ID - 1] = false;
-					    ES3.Save<bool[]>("NpcTalkingState",talkingState);
+					    return;
+				    //广告
+				    case JumpAd:
+					    // Grants the same reward and dialogue progress as a completed turn-in, but
+					    // without checking or deducting the required items. The panel closes right
+					    // after the video is requested.
+					    AdManager.Get().PlayRewardVideo(()=>
+					    {
+						    GrantQuestReward();
+						    CompleteTalking();
+					    });
 					    Destroy(true);
-					    Singleton<UINotify>.Get().SendNotification(UIEvent.PlayMissionCompleteFx);
-				    }
-				    //任务未完成
-				    else
-				    {
-					    // An unfinished quest only replays the tips tween.
-					    DOTween.Restart("tips");
-				    }
-				    return;
-			    }
-			    //广告
-			    if (stTalkingBranchs[talkingSubIndex - 1][index + 1].jump == 999)
-			    {
-				    // Grants the same reward and dialogue progress as a completed turn-in, but
-				    // without checking or deducting the required items. The panel closes right
-				    // after the video is requested.
-				    AdManager.Get().PlayRewardVideo(()=>
-				    {
-					    switch (stQuest.RewardType)
-					    {
-						    case RewardType.RewardType_Npc:
-							    npcUnlock[npcData.ID - 1] = true;
-							    ES3.Save<bool[]>("NpcUnlock",npcUnlock);
-							    this.npc.CallBack();
-							    break;
-						    case RewardType.RewardType_SpaceEssence:
-							    int spaceEssence = ES3.Load<int>("SpaceEssence") + stQuest.rewardcount;
-							    ES3.Save<int>("SpaceEssence",spaceEssence);
-							    Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCoin,spaceEssence);
-							    break;
-						    case RewardType.RewardType_SoulEssence:
-							    int soulEssence = ES3.Load<int>("SoulEssence") + stQuest.rewardcount;
-							    ES3.Save<int>("SoulEssence",soulEssence);
-							    Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateSoul,soulEssence);
-							    break;
-					    }
-                    
-					    talkingIndex[npcData.ID - 1]++;
-					    ES3.Save<int[]>("NpcTalkingIndex",talkingIndex);
-					    talkingState[npcData.ID - 1] = false;
-					    ES3.Save<bool[]>("NpcTalkingState",talkingState);
-					    Destroy(true);
-					    Singleton<UINotify>.Get().SendNotification(UIEvent.PlayMissionCompleteFx);
-				    });
-				    Destroy(true);
-				    return;
+					    return;
 			    }
 			    // A plain jump switches group. The quest flag then follows whether the new group's
 			    // NPC row carries a quest id, and that flag also shows or hides the quest and
 			    // reward panels.
-			    talkingSubIndex = stTalkingBranchs[talkingSubIndex - 1][index + 1].jump;
+			    talkingSubIndex = choice.jump;
 			    InitBranch();
-			    talkingState[npcData.ID - 1] = stTalkingBranchs[talkingSubIndex-1][0].quest != 0;
+			    talkingState[npcData.ID - 1] = CurrentGroup[0].quest != 0;
 			    questroot.SetActive(talkingState[npcData.ID - 1]);
 			    rewardroot.SetActive(talkingState[npcData.ID - 1]);
 			    if (talkingState[npcData.ID - 1])
@@ -416,62 +375,35 @@
     /// Redraws the current group: the NPC line types out over 0.5 s after a 0.25 s delay. Each
     /// choice gets an icon from TalkingStateSprits by its jump: 3 for -1, 1 for 666, 2 for 999 and
     /// 0 for a group jump. Text colours reset to the enough colour, and CheckQuest recolours the
-    /// quest choice afterwards. The second choice shows only when the group has more than two rows.
+    /// quest choice afterwards. A choice slot shows only when the group has a row for it, so the
+    /// second choice shows only when the group has more than two rows.
     /// </summary>
     private void InitBranch()
     {
 	    npccontent.text = "";
-	    npccontent.DOText(stTalkingBranchs[talkingSubIndex - 1][0].content, 0.5f)
+	    npccontent.DOText(CurrentGroup[0].content, 0.5f)
 		    .SetDelay(0.25f)
 		    .SetEase(Ease.Linear);
-	    switch (stTalkingBranchs[talkingSubIndex - 1][1].jump)
-	    {
-		    case -1:
-			    branchicon[0].sprite = Singleton<UIManager>.Get().UIDefine.TalkingStateSprits[3];
-			    break;
-		    case 666:
-			    branchicon[0].sprite = Singleton<UIManager>.Get().UIDefine.TalkingStateSprits[1];
-			    break;
-		    case 999:
-			    branchicon[0].sprite = Singleton<UIManager>.Get().UIDefine.TalkingStateSprits[2];
-			    break;
-		    default:
-			    branchicon[0].sprite = Singleton<UIManager>.Get().UIDefine.TalkingStateSprits[0];
-			    break;
-	    }
-	    branchcontent[0].text = stTalkingBranchs[talkingSubIndex - 1][1].content;
-	    branchcontent[0].color = UIConstants.Color_UI_Loot_Enough;
-	    if (stTalkingBranchs[talkingSubIndex - 1].Count > 2)
-	    {
-		    branch[1].SetActive(true);
-		    switch (stTalkingBranchs[talkingSubIndex - 1][2].jump)
-		    {
-			    case -1:
-				    branchicon[1].sprite = Singleton<UIManager>.Get().UIDefine.TalkingStateSprits[3];
-				    break;
-			    case 666:
-				    branchicon[1].sprite = Singleton<UIManager>.Get().UIDefine.TalkingStateSprits[1];
-				    break;
-			    case 999:
-				    branchicon[1].sprite = Singleton<UIManager>.Get().UIDefine.TalkingStateSprits[2];
-				    break;
-			    default:
-				    branchicon[1].sprite = Singleton<UIManager>.Get().UIDefine.TalkingStateSprits[0];
-				    break;
-		    }
-		    branchcontent[1].text = stTalkingBranchs[talkingSubIndex - 1][2].content;
-		    branchcontent[1].color = UIConstants.Color_UI_Loot_Enough;
-	    }
-	    else
-	    {
-		    branch[1].SetActive(false);
+	    for (var i = 0; i < ChoiceCount; i++)
+	    {
+		    bool hasChoice = HasChoice(i);
+		    branch[i].SetActive(hasChoice);
+		    if (!hasChoice)
+		    {
+			    continue;
+		    }
+		    StTalking choice = CurrentGroup[i + 1];
+		    branchicon[i].sprite = GetChoiceSprite(choice.jump);
+		    branchcontent[i].text = choice.content;
+		    branchcontent[i].color = UIConstants.Color_UI_Loot_Enough;
 	    }
     }
 
     /// <summary>
     /// Marks the quest complete unless some required count exceeds the owned count; for example,
     /// needing 3 with 2 owned fails. With no required items it stays complete. It then tints
-    /// whichever choice leads to the turn-in, checking the first choice before the second.
+    /// whichever choice leads to the turn-in, checking the first choice before the second and
+    /// skipping a choice slot the group has no row for.
     /// </summary>
     private void CheckQuest()
     {
@@ -484,14 +416,97 @@
 			    break;
 		    }
 	    }
-	    if (stTalkingBranchs[talkingSubIndex - 1][1].jump == 666)
-	    {
-		    branchcontent[0].color = questCompleted ? UIConstants.Color_UI_Loot_Enough : UIConstants.Color_UI_Loot_NotEnough;
-	    }
-	    else if (stTalkingBranchs[talkingSubIndex - 1][2].jump == 666)
-	    {
-		    branchcontent[1].color = questCompleted ? UIConstants.Color_UI_Loot_Enough : UIConstants.Color_UI_Loot_NotEnough;
-	    }
+	    for (var i = 0; i < ChoiceCount; i++)
+	    {
+		    if (HasChoice(i) && CurrentGroup[i + 1].jump == JumpQuest)
+		    {
+			    branchcontent[i].color = questCompleted ? UIConstants.Color_UI_Loot_Enough : UIConstants.Color_UI_Loot_NotEnough;
+			    break;
+		    }
+	    }
+    }
+
+    /// <summary>
+    /// Rows of the group currently shown.
+    /// </summary>
+    private List<StTalking> CurrentGroup => stTalkingBranchs[talkingSubIndex - 1];
+
+    /// <summary>
+    /// Whether choice slot index has a row (index+1) in the current group.
+    /// </summary>
+    private bool HasChoice(int index)
+    {
+	    return index >= 0 && index < ChoiceCount && index + 1 < CurrentGroup.Count;
+    }
+
+    /// <summary>
+    /// Icon for a choice by its jump: 3 for -1, 1 for 666, 2 for 999 and 0 for a group jump.
+    /// </summary>
+    private Sprite GetChoiceSprite(int jump)
+    {
+	    switch (jump)
+	    {
+		    case JumpEnd:
+			    return Singleton<UIManager>.Get().UIDefine.TalkingStateSprits[3];
+		    case JumpQuest:
+			    return Singleton<UIManager>.Get().UIDefine.TalkingStateSprits[1];
+		    case JumpAd:
+			    return Singleton<UIManager>.Get().UIDefine.TalkingStateSprits[2];
+		    default:
+			    return Singleton<UIManager>.Get().UIDefine.TalkingStateSprits[0];
+	    }
+    }
+
+    /// <summary>
+    /// An NPC reward unlocks that NPC and calls back the scene NPC. Essence rewards are added to
+    /// the saved total and broadcast so counters refresh.
+    /// </summary>
+    private void GrantQuestReward()
+    {
+	    switch (stQuest.RewardType)
+	    {
+		    case RewardType.RewardType_Npc:
+			    npcUnlock[npcData.ID - 1] = true;
+			    ES3.Save<bool[]>("NpcUnlock",npcUnlock);
+			    this.npc.CallBack();
+			    break;
+		    case RewardType.RewardType_SpaceEssence:
+			    int spaceEssence = ES3.Load<int>("SpaceEssence") + stQuest.rewardcount;
+			    ES3.Save<int>("SpaceEssence",spaceEssence);
+			    Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCoin,spaceEssence);
+			    break;
+		    case RewardType.RewardType_SoulEssence:
+			    int soulEssence = ES3.Load<int>("SoulEssence") + stQuest.rewardcount;
+			    ES3.Save<int>("SoulEssence",soulEssence);
+			    Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateSoul,soulEssence);
+			    break;
+	    }
+    }
+
+    /// <summary>
+    /// Removes the quest's required counts from the owned stock and saves it.
+    /// </summary>
+    private void DeductQuestLoot()
+    {
+	    for (var i = 0; i < questLootId.Count; i++)
+	    {
+		    LootManager.lootList[questLootId[i]-1] -= questLootCount[i];
+	    }
+	    LootManager.Save();
+    }
+
+    /// <summary>
+    /// Advancing the dialogue set and clearing the quest flag makes this NPC's next conversation
+    /// start the following set at group 1. Then closes the panel and plays the completion effect.
+    /// </summary>
+    private void CompleteTalking()
+    {
+	    talkingIndex[npcData.ID - 1]++;
+	    ES3.Save<int[]>("NpcTalkingIndex",talkingIndex);
+	    talkingState[npcData.ID - 1] = false;
+	    ES3.Save<bool[]>("NpcTalkingState",talkingState);
+	    Destroy(true);
+	    Singleton<UINotify>.Get().SendNotification(UIEvent.PlayMissionCompleteFx);
     }
     
     /// <summary>
